A relative obstruction width stored under the misspelled key "realtieve breedte belemmering" is only partly respected. Determining a side-wall shading situation fills in 3.73 as if no width existed, and the lookup for solar panels and collectors never considers that key. That lookup also passes on whatever a failed read produces for any of its three relative values, instead of the documented defaults. The stored width should count wherever the width is read or defaulted, with the correctly spelled key taking precedence, and unreadable values should fall back to their defaults, so shading factors rest on the entered data.

The relative obstruction width can sit under two property keys: the proper "relatieve breedte belemmering" and the misspelled "realtieve breedte belemmering", which a comment attributes to a typing error in the EDS. The room-based BepaalRelatieveWaardesBeschaduwing knows this and tries the second key when the first cannot be read. Two other places that deal with the same width do not. GeefBeschaduwingSituatie checks only the proper key, and the element-based variant reads only the proper key; its summary even says that it does not try the alternative.

The first gap does the most damage because it writes to the model. For a side-wall situation, a missing proper key leads straight to 3.73 being stored there. Suppose an instance holds 1.20 under the misspelled key and nothing under the proper one. Today GeefBeschaduwingSituatie stores 3.73, and assuming that write succeeds, every later read finds 3.73 under the proper key and stops. Even the room-based fallback is then bypassed, because it only looks further when the first read fails. With the new lines the same instance gets 1.20 under the proper key, and both readers return 1.20. An instance with 2.00 under the proper key and 1.20 under the other still yields 2.00, since the proper key is tried first everywhere.

The second gap is in the element-based variant, which passes its out parameters directly to GeefVeiligeEigenschapwaarde. In C# a method must assign its out argument before it returns, so a failed read cannot leave the earlier default in place. What it assigns on failure still has to be checked, but 0.0 is the likely value. A collector with no readable width therefore probably reports 0.0 today, where it should report 3.73. The room-based variant avoids this by reading into GelezenWaarde and copying only on success, so I follow that pattern for all three values instead of inventing another one.

This matters for the solar options. The PV option calls GeefBeschaduwingSituatie, then the element-based variant, and feeds the selected value into Bepaal_F_sh_ob_zon; the solar boiler option uses the same variant for its collector. A wrong width there can lead to a wrong shading factor without any visible failure.

I put the two-key read in one private helper and use it in all three places, so the order of the keys and the remark about the typing error live once. Copying the else-if into the other two methods would also work, but that kind of separate handling is how they can drift apart. I also considered having GeefBeschaduwingSituatie merely skip the default when the misspelled key has a value. That would leave the proper key empty, and any code that reads only that key would lose the number it finds there today. Copying the stored width across keeps the proper key filled, as it is now.

I keep the outer check on the proper key in GeefBeschaduwingSituatie, so a width that is already there is not rewritten. Inside that check the helper tries the proper key once more before moving on, which is slightly redundant but harmless. I leave the misspelled property itself untouched, because clearing or renaming saved data goes further than this problem needs.

One consequence deserves attention. The summary of GeefBeschaduwingSituatie says values that a situation does not use are cleared, and that concerns the proper key. If an instance moves away from a side-wall situation and later returns, the width under the misspelled key now comes back, where 3.73 would have been filled in. I think that is right, since it is still the only stored width, but it is a difference someone could notice.

Tests should pin down the side-wall situation with only the misspelled key at 1.20, expecting 1.20 under the proper key afterwards, with both keys present, expecting the proper one to win, and with neither, expecting 3.73. For the element-based variant, an element with no readable relative values should give 0.360, 1.0 and 3.73, and one with only the misspelled width should give that width. The return value stays false on that path, and the signatures do not change, so callers compile as they are.

@@ -137,6 +137,17 @@
         }
 
         /// <summary>
+        /// Reads the stored relative obstruction width, first under its normal key and then under
+        /// the alternative key. Returns false when neither can be read.
+        /// </summary>
+        private static bool LeesRelatieveBreedteBelemmering(DhGebouwModel.DhGebouwModel GebouwModel, Guid InstantieId, out double Breedte)
+        {
+            return RegelgevingDataExtractor.GeefVeiligeEigenschapwaarde(GebouwModel, InstantieId, "relatieve breedte belemmering", out Breedte) ||
+                   // !!!! alleen vanwege typfout in EDS !!!
+                   RegelgevingDataExtractor.GeefVeiligeEigenschapwaarde(GebouwModel, InstantieId, "realtieve breedte belemmering", out Breedte);
+        }
+
+        /// <summary>
         /// Reads the shading situation of an instance from its 'beschaduwing situatie' property and
         /// brings the instance's stored relative values into line with it. The one value the
         /// situation uses gets a default when it cannot be read, and the others are cleared by
@@ -183,12 +194,19 @@
             else if (BeschaduwingType == BeschaduwingSituatieEnum.OverstekMetScheidmuur || BeschaduwingType == BeschaduwingSituatieEnum.BelemmeringMetScheidmuur ||
                      BeschaduwingType == BeschaduwingSituatieEnum.OverstekOfBelemmeringMetScheidmuur)
             {
-                // The three side-wall situations use the relative obstruction width, defaulting to
-                // 3.73. They also keep the 'zijbelemmering voor koeling' flag, which is written as
+                // The three side-wall situations use the relative obstruction width. When the
+                // normal key has none, a width under the alternative key is copied to it, and
+                // 3.73 is written only when neither can be read.
+                // They also keep the 'zijbelemmering voor koeling' flag, which is written as
                 // false when it cannot be read. Both relative heights are cleared.
                 if (!RegelgevingDataExtractor.GeefVeiligeEigenschapwaarde(GebouwModel, InstantieId, "relatieve breedte belemmering", out Dummy))
                 {
-                    GebouwModel.WijzigInstantieEigenschapWaarde(InstantieId, "relatieve breedte belemmering", 3.73);
+                    double Breedte;
+                    if (!LeesRelatieveBreedteBelemmering(GebouwModel, InstantieId, out Breedte))
+                    {
+                        Breedte = 3.73;
+                    }
+                    GebouwModel.WijzigInstantieEigenschapWaarde(InstantieId, "relatieve breedte belemmering", Breedte);
                 }
                 GebouwModel.WijzigInstantieEigenschapWaarde(InstantieId, "relatieve hoogte belemmering", null);
                 GebouwModel.WijzigInstantieEigenschapWaarde(InstantieId, "relatieve hoogte overstek", null);
@@ -289,11 +307,7 @@
             // obstruction width is tried under its normal key first and then under the alternative
             // key.
             double GelezenWaarde;
-            if (RegelgevingDataExtractor.GeefVeiligeEigenschapwaarde(GebouwModel, BouwdeelId, "relatieve breedte belemmering", out GelezenWaarde))
-            {
-                BreedteBelemmering = GelezenWaarde;
-            }
-            else if (RegelgevingDataExtractor.GeefVeiligeEigenschapwaarde(GebouwModel, BouwdeelId, "realtieve breedte belemmering", out GelezenWaarde)) // !!!! alleen vanwege typfout in EDS !!!
+            if (LeesRelatieveBreedteBelemmering(GebouwModel, BouwdeelId, out GelezenWaarde))
             {
                 BreedteBelemmering = GelezenWaarde;
             }
@@ -479,8 +493,8 @@
         /// Variant for an element (Onderdeel) whose slope the caller supplies. It returns false at
         /// once, keeping the defaults, when the instance is not an element or the slope lies
         /// outside 0 to 180 degrees. Otherwise it reads the three stored relative values and
-        /// returns false. Unlike the room-based variant, it has no cooling flag and does not try
-        /// the alternative width key.
+        /// returns false; a value that cannot be read keeps its default of 0.360, 1.0 or 3.73.
+        /// Unlike the room-based variant, it has no cooling flag.
         /// </summary>
         public static bool BepaalRelatieveWaardesBeschaduwing(DhGebouwModel.DhGebouwModel GebouwModel, Guid OnderdeelId, double Helling,
             out double HoogteBelemmering, out double HoogteOverstek, out double BreedteBelemmering)
@@ -523,9 +537,19 @@
                 return true;
             }
 
-            RegelgevingDataExtractor.GeefVeiligeEigenschapwaarde(GebouwModel, OnderdeelId, "relatieve breedte belemmering", out BreedteBelemmering);
-            RegelgevingDataExtractor.GeefVeiligeEigenschapwaarde(GebouwModel, OnderdeelId, "relatieve hoogte belemmering", out HoogteBelemmering);
-            RegelgevingDataExtractor.GeefVeiligeEigenschapwaarde(GebouwModel, OnderdeelId, "relatieve hoogte overstek", out HoogteOverstek);
+            double GelezenWaarde;
+            if (LeesRelatieveBreedteBelemmering(GebouwModel, OnderdeelId, out GelezenWaarde))
+            {
+                BreedteBelemmering = GelezenWaarde;
+            }
+            if (RegelgevingDataExtractor.GeefVeiligeEigenschapwaarde(GebouwModel, OnderdeelId, "relatieve hoogte belemmering", out GelezenWaarde))
+            {
+                HoogteBelemmering = GelezenWaarde;
+            }
+            if (RegelgevingDataExtractor.GeefVeiligeEigenschapwaarde(GebouwModel, OnderdeelId, "relatieve hoogte overstek", out GelezenWaarde))
+            {
+                HoogteOverstek = GelezenWaarde;
+            }
             return false;
         }
 
